The start-up tests check the same screens in slightly different ways depending on which test reaches them. The sign-in choice is checked for both its menu and its sign-in button after the splash, but only for the menu after a log-out. The pause menu is checked for being open in one test, while the others only look at whether a log-out is offered. Each screen should be checked one way wherever it comes up, so every test asserts the full expectation and a change to a screen needs updating in only one place.

The class has four tests that drive a Session through typed commands and look at what the "screen" command prints. Two of the screens that come up in more than one test are the sign-in choice and the pause menu. Each time, the assertions are written inline, and they have drifted apart.

For the sign-in choice, the first test types "wait 4" and "screen", then asserts that the output contains both "[LOGIN_MENU]" and "[LOGIN]". The second test reaches the same choice after "click LOGOUT" and "wait 5", but only asserts "[LOGIN_MENU]". If a log-out brought back the menu without its sign-in button, that test would still pass, although the comment above it promises a return "to the sign-in choice".

For the pause menu, the last test asserts "[PAUSE_MENU]" on the output of "click PAUSE" and "screen". The log-out test runs the same two commands and only asserts that "[LOGOUT]" is present, and the no-account test only asserts that it is absent. Neither checks that the pause menu actually opened. The no-account test's comment says "the pause menu offers no log-out", but the test would pass if the click did nothing, because "[LOGOUT]" would be missing anyway. That is a weak negative check. The last test has the opposite gap: it never checks log-out for a session with no account, although the no-account test states that no account means no log-out.

So the duplication and the loose checks share one cause. Every test restates its own idea of what a screen looks like. I want one place per screen that states the whole expectation, with every test going through it. That removes the copies and tightens the tests that are currently loose. Nothing gets looser: every assertion that stands today is still made, and some call sites gain one.

I will add two private static helpers at the bottom of the class. AssertSignInChoice takes the printed output and asserts both "[LOGIN_MENU]" and "[LOGIN]". AssertPauseMenu takes the session and a flag saying whether a log-out should be offered. It types "click PAUSE" and "screen" itself, asserts "[PAUSE_MENU]", and then asserts "[LOGOUT]" present or absent according to the flag. The pause helper types the commands because all three call sites send exactly that pair, and it calls Type with two fixed strings, the same way the tests already do. The sign-in helper takes the output string instead, because the two call sites reach the choice with different commands ("wait 4" after the splash, and "click LOGOUT" plus "wait 5" after a log-out).

I thought about a more general helper that takes any list of commands, appends "screen" and checks a marker. That would mean building arrays to pass on to Type. Type is probably a params method, but the tests never call it that way, and a marker-per-call helper would not capture what a screen means as a whole. I also thought about putting the time-scale check into the pause helper, since pausing stops time. But Time.timeScale is static engine state, and the other tests do not depend on it today. The last test keeps that check inline, right after the helper call, which keeps the order of the checks the same.

With the new code, the no-account test asserts "[PAUSE_MENU]" as well as the absence of "[LOGOUT]", so a click on PAUSE that does nothing now fails. The log-out test asserts "[PAUSE_MENU]" and "[LOGOUT]". After "click LOGOUT" and "wait 5" it also asserts "[LOGIN]", on the reasoning that the choice a log-out returns to should be the same choice the first test sees. The pause-and-quit test gains a check that a session with no account shows no "[LOGOUT]", which matches what the no-account test already establishes. The first test's checks stay exactly as they are, only phrased through the helper.

Here is an example. Suppose the log-out click leaves a screen that prints "[LOGIN_MENU]" but no "[LOGIN]" button. Today the second test passes. With the helper it fails on the "[LOGIN]" assertion. Now suppose pressing PAUSE in the no-account test has no effect and the output still shows the game menu. Today the DoesNotContain on "[LOGOUT]" passes. With the helper, the Contains on "[PAUSE_MENU]" fails first.

Some things have to be handled carefully. In the log-out test, the "var choice" local goes away, because its only use was the one assertion. The local with the same name in the first test goes the same way. The comments stay true: "Logging out from the pause menu returns the next start to the sign-in choice" now describes the helper call below it, and the no-account comment about the pause menu offering no log-out now matches a check that proves the menu is open. I leave the quit flow in the last test alone. Its "click PAUSE" is chained with "click QUIT" and "click NO", which is a different command sequence, and it already asserts "[PAUSE_MENU]".

The helpers go after the last test and before the class's closing brace, with summary comments in the style of the class comment. I keep the existing Xunit Assert calls and add no imports. The public test method names stay unchanged, because the test runner finds tests by them.

@@ -26,9 +26,7 @@
             Assert.Contains("[SPLASH_MENU]", session.Type("wait 1", "screen"));
             Assert.Equal(1f, logo.color.a);
             // The sign-in choice appears once the splash has run for about 5 s in total.
-            var choice = session.Type("wait 4", "screen");
-            Assert.Contains("[LOGIN_MENU]", choice);
-            Assert.Contains("[LOGIN]", choice);
+            AssertSignInChoice(session.Type("wait 4", "screen"));
             var main = session.Type("click NO", "wait 1", "screen");
             Assert.Contains("[MAIN_MENU]", main);
             Assert.DoesNotContain("[SPLASH_MENU]", main);
@@ -52,10 +50,9 @@
             Assert.Contains("[MAIN_MENU]", start);
 
             again.Play();
-            Assert.Contains("[LOGOUT]", again.Type("click PAUSE", "screen"));
+            AssertPauseMenu(again, true);
             // Logging out from the pause menu returns the next start to the sign-in choice.
-            var choice = again.Type("click LOGOUT", "wait 5", "screen");
-            Assert.Contains("[LOGIN_MENU]", choice);
+            AssertSignInChoice(again.Type("click LOGOUT", "wait 5", "screen"));
         }
 
         [Fact]
@@ -68,7 +65,7 @@
             Assert.Contains("sign-in failed", output);
             Assert.Contains("[MAIN_MENU]", session.Type("screen"));
             session.Play();
-            Assert.DoesNotContain("[LOGOUT]", session.Type("click PAUSE", "screen"));
+            AssertPauseMenu(session, false);
         }
 
         [Fact]
@@ -77,7 +74,7 @@
             var session = new Session();
             session.ToMainMenu();
             session.Play();
-            Assert.Contains("[PAUSE_MENU]", session.Type("click PAUSE", "screen"));
+            AssertPauseMenu(session, false);
             // Pausing stops time. Escape resumes play and restores a time scale of 1.
             Assert.Equal(0f, UnityEngine.Time.timeScale);
             Assert.Contains("[GAME_MENU]", session.Type("escape", "screen"));
@@ -91,5 +88,32 @@
             session.Type("wait 1");
             Assert.True(UnityEngine.Engine.QuitRequested);
         }
+
+        /// <summary>
+        /// Checks that the printed screen shows the sign-in choice together with its sign-in button.
+        /// </summary>
+        private static void AssertSignInChoice(string screen)
+        {
+            Assert.Contains("[LOGIN_MENU]", screen);
+            Assert.Contains("[LOGIN]", screen);
+        }
+
+        /// <summary>
+        /// Pauses a game in play, checks that the pause menu is shown, and checks whether it
+        /// offers a log-out.
+        /// </summary>
+        private static void AssertPauseMenu(Session session, bool offersLogOut)
+        {
+            var pause = session.Type("click PAUSE", "screen");
+            Assert.Contains("[PAUSE_MENU]", pause);
+            if (offersLogOut)
+            {
+                Assert.Contains("[LOGOUT]", pause);
+            }
+            else
+            {
+                Assert.DoesNotContain("[LOGOUT]", pause);
+            }
+        }
     }
 }
